On the breaker-box setup screen, the up and down steppers for breaker width and breaker count always look usable, even when the value already sits at its limit. Tapping up at 75 breakers or down at 1 simply does nothing, and the user cannot tell a finished range from a missed tap. Each stepper should be unavailable while its value is at or beyond the limit in that direction, in inches and in millimetres alike. It should become available again as soon as the value moves back, whether it was stepped or typed. The limits and step sizes stay as they are.

The four stepper commands are built with only an action to run, so each reports that it can execute at all times. For the breaker count the limits sit inside that action: up writes `Math.Min(MaxNumberOfBreakers, ...)` and down writes `Math.Max(1, ...)`. The result is correct, but nothing outside the action learns that the range has run out. The width commands have the same gap, since they hand over `OnBreakerWidthUpTapped` and `OnBreakerWidthDownTapped` and nothing else.

The platform already has a channel for this. `Command` accepts a second delegate that answers whether it may run, and bound buttons follow that answer. I prefer it to new boolean properties on the view, because those would need matching bindings in the markup, while the existing command bindings probably pick this up unaided. Whether the steppers are real buttons that dim, or tap gestures that merely ignore the tap, still has to be checked. Both respect the answer, but only the first shows it.

Take the count at 74. Today a tap on up gives 75, and a further tap computes `Math.Min(75, 76)`, writes 75 again and leaves the command available. With the new condition the first tap still gives 75, but the check is then 75 < 75, which is false, so up becomes unavailable while down, with 75 > 1, stays usable. At the other end, a count of 1 makes down unavailable, and one step up to 2 brings it back.

A condition alone is not enough, because a bound control asks again only when the command announces a change. For the width, the `BreakerWidth` setter is the natural place to announce it: it already returns early when nothing changed and notifies otherwise, so stepped and typed values both pass through it. The command fields are still null if the setter runs before anyone has read the commands, so the refresh has to tolerate null. That loses nothing, because a command created later evaluates its condition against the current width.

The count has no such setter, since the preview holds it and this view keeps no copy. Three places here write it: the two step actions and the method that applies a typed number. I route all three through one small method that writes the preview and then refreshes both count commands. Adding a property with its own backing field would create a second copy of the count that could drift from the preview. If the preview ever changes its own count, a button could show a stale state until the next write, so that is worth checking.

Units matter for the width. The limits are constants in inches, while `BreakerWidth` follows the user's unit, so the comparison has to convert the limit first. A raw comparison would treat a width of 20 mm as past a limit of a few inches and wrongly block the up stepper. A typed millimetre value can also land a hair below the limit after conversion through inches. Up then stays available for one more tap, which is harmless, and I would rather accept that than add a tolerance that could block a real step.

Values already outside the range behave slightly differently. With a count above 75, a tap on up today pulls it down to 75, whereas now up is unavailable and the user goes down instead. That seems right for a control that means "more". I keep the clamps in the count actions, because `Execute` can still be called without asking first, and the limits should hold then too.

Tests should pin down that up is unavailable at 75 and down at 1, that both are available in between, and that typing 75 and then a smaller number switches up off and on again. For the width, the same checks should run at both limits in each unit, and should confirm that `CanExecuteChanged` fires when the width changes.

@@ -115,24 +115,28 @@
 
         public ICommand BreakerWidthUpTapped
         {
-            get { return _breakerWidthUpTapped ?? (_breakerWidthUpTapped = new Command(OnBreakerWidthUpTapped)); }
+            // Cannot execute at or above the maximum width, so the bound control shows that no
+            // step is left.
+            get { return _breakerWidthUpTapped ?? (_breakerWidthUpTapped = new Command(OnBreakerWidthUpTapped, () => BreakerWidth < ToDisplayUnit(MaxBreakerWidthInInches))); }
         }
 
         public ICommand BreakerWidthDownTapped
         {
-            get { return _breakerWidthDownTapped ?? (_breakerWidthDownTapped = new Command(OnBreakerWidthDownTapped)); }
+            // Cannot execute at or below the minimum width.
+            get { return _breakerWidthDownTapped ?? (_breakerWidthDownTapped = new Command(OnBreakerWidthDownTapped, () => BreakerWidth > ToDisplayUnit(MinBreakerWidthInInches))); }
         }
 
         public ICommand BreakersUpTapped
         {
-            // Clamped at MaxNumberOfBreakers, so tapping up at 75 leaves the count at 75.
-            get { return _breakersUpTapped ?? (_breakersUpTapped = new Command(() => { PreviewControl.NumberOfBreakers = Math.Min(MaxNumberOfBreakers, PreviewControl.NumberOfBreakers + 1); })); }
+            // Cannot execute at MaxNumberOfBreakers; the clamp still holds if Execute is called
+            // without asking first.
+            get { return _breakersUpTapped ?? (_breakersUpTapped = new Command(() => SetNumberOfBreakers(Math.Min(MaxNumberOfBreakers, PreviewControl.NumberOfBreakers + 1)), () => PreviewControl.NumberOfBreakers < MaxNumberOfBreakers)); }
         }
 
         public ICommand BreakersDownTapped
         {
-            // Clamped at 1, so the count never drops to zero or below.
-            get { return _breakersDownTapped ?? (_breakersDownTapped = new Command(() => { PreviewControl.NumberOfBreakers = Math.Max(1, PreviewControl.NumberOfBreakers - 1); })); }
+            // Cannot execute at 1; the clamp keeps the count from dropping to zero or below.
+            get { return _breakersDownTapped ?? (_breakersDownTapped = new Command(() => SetNumberOfBreakers(Math.Max(1, PreviewControl.NumberOfBreakers - 1)), () => PreviewControl.NumberOfBreakers > 1)); }
         }
 
         public ICommand BreakersTappedCommand
@@ -241,6 +245,8 @@
                 if (_breakerWidth == value) return;
                 _breakerWidth = value;
                 OnPropertyChanged();
+                // The new width may have reached or left a limit.
+                RefreshStepCommands(_breakerWidthUpTapped, _breakerWidthDownTapped);
             }
         }
 
@@ -528,6 +534,24 @@
             });
         }
 
+        /// <summary>
+        /// Converts a length in inches to the unit in which BreakerWidth is kept.
+        /// </summary>
+        private static double ToDisplayUnit(double inches)
+        {
+            return AppSettings.IsUnitOfMeasureInInches ? inches : inches.InchesToMM();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether a step is possible. Commands that have not been
+        /// created yet are null and are skipped.
+        /// </summary>
+        private static void RefreshStepCommands(ICommand upCommand, ICommand downCommand)
+        {
+            (upCommand as Command)?.ChangeCanExecute();
+            (downCommand as Command)?.ChangeCanExecute();
+        }
+
         private void OnBreakerWidthUpTapped()
         {
             try
@@ -613,11 +637,17 @@
             });
         }
 
-        private async Task OnUserSetCustomNumberOfBreakers(int numberOfBreakers)
+        private void SetNumberOfBreakers(int numberOfBreakers)
         {
             // Written straight to the preview, which holds the breaker count; this view keeps no
             // copy of it.
             PreviewControl.NumberOfBreakers = numberOfBreakers;
+            RefreshStepCommands(_breakersUpTapped, _breakersDownTapped);
+        }
+
+        private async Task OnUserSetCustomNumberOfBreakers(int numberOfBreakers)
+        {
+            SetNumberOfBreakers(numberOfBreakers);
             await Common.CustomNavigation.ClosePopupAsync();
         }
 
